When the hairball buff ends while a HackUpHairball interaction is still waiting in the cat's queue, the cat goes on to hack anyway, although it no longer has the buff. The same hack then still rolls for vomiting, and so does one whose buff ends during the animation. A hack queued by the buff should do nothing if that buff is gone by the time its turn comes, and a buff that ends mid-animation should leave no chance of vomiting from that hack. Hacks pushed by anything else should keep working as they do today.

The buff and the interaction it queues have separate lifetimes. On each alarm tick, the callback checks that no HackUpHairball is queued and then calls AddNext with a fresh instance. That instance is created from AlarmOwner, a priority and two flags, so it carries nothing that points back to the buff. CleanupInstance removes the alarm and sets HackAlarmHandle back to kInvalidHandle, which stops future ticks but does not affect a hack that is already queued.

Run does not notice the difference either. It calls StandardEntry, begins the commodity updates, plays the hacking animation and then asks ShouldVomit, without ever checking whether the buff still exists. The header comment says that removal resets the hairball count to zero and timeout resets it to kCountIfTimeout. A leftover hack therefore rolls against a count that the end of the buff has already rewritten. Whether that roll can succeed depends on the tuning, but the roll has no business happening at all, and the animation plays regardless.

The information I need already exists on the buff instance. HackAlarmHandle is valid from the moment the alarm starts until CleanupInstance resets it, and the header says that removal, timeout and Dispose all go through that method. I can expose that state as a small read-only property, IsHackAlarmSet, and give the interaction a SourceBuff field that the callback fills in before queuing. Run can then ask about the exact buff instance that queued it, with no second flag to keep in step with the handle.

One alternative is to have CleanupInstance cancel queued hacks. I decide against it because a successful hack removes the buff from inside Run, and that removal triggers the same cleanup. The cancellation would have to spare the hack that is currently running, which is easy to get wrong. Another alternative is to ask the BuffManager whether BuffNames.Hairball is present. That would also turn away a hack pushed by other code on a cat without the buff, which works today. With SourceBuff, a null value means that no buff queued the hack, and it runs as before.

The check is needed at two moments. The first is before StandardEntry, where Run can return false without having begun anything that needs closing. The second is after PlaySoloAnimation, because the animation takes time and the buff may time out during it. At that point I only skip the vomit branch and let the rest of Run finish normally, so the commodity updates that were begun are still ended.

Take a cat whose tick queues a hack behind a longer interaction, and suppose the buff times out while the hack waits. Today Run starts, plays ac_idle_sit_groomSelf_hack_x and calls ShouldVomit. With the new check, SourceBuff is set and its HackAlarmHandle equals kInvalidHandle, so IsHackAlarmSet is false, HasSourceBuffEnded returns true and Run returns false before any animation. If the buff is still active, the handle is valid, HasSourceBuffEnded returns false both times, and the animation and the roll happen exactly as they do now.

One edge case remains. If the buff ends and a new one begins while the old hack is still queued, the old hack belongs to the previous instance and exits without playing. The callback's HasInteractionOfType check may also skip a tick of the new buff while that old hack waits. I accept this, because the alarm repeats and a later tick queues a hack tied to the new instance. The callback also needs a cast to HackUpHairball to set the field, which is safe because the Singleton it uses belongs to that interaction.

A test should pin down four cases: a queued hack whose buff has timed out plays nothing, a buff that ends during the animation never leads to vomiting, a hack with an active buff still rolls, and a hack with a null SourceBuff behaves as it does today. The removal path deserves its own check alongside timeout, since both rely on CleanupInstance resetting the handle. The header comment should also state the new rule, because it describes how the buff and its hacks end.

@@ -4,7 +4,8 @@
  * Each alarm tick queues the hidden HackUpHairball interaction, which rolls a vomit chance from
  * the cat's hairball count and removes the buff on success. Removal resets the count to zero,
  * timeout resets it to kCountIfTimeout, and removal, timeout and Dispose all cancel the alarm
- * through CleanupInstance.
+ * through CleanupInstance. A hack queued by the buff does nothing if the buff has ended before its
+ * turn comes, and skips the vomit roll if the buff ends during the animation.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -58,7 +59,10 @@
 			{
 				if (!AlarmOwner.InteractionQueue.HasInteractionOfType((InteractionDefinition)HackUpHairball.Singleton))
 				{
-					AlarmOwner.InteractionQueue.AddNext(HackUpHairball.Singleton.CreateInstance(AlarmOwner, AlarmOwner, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, false));
+					HackUpHairball hack = (HackUpHairball)HackUpHairball.Singleton.CreateInstance(AlarmOwner, AlarmOwner, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, false);
+					// Ties the hack to this buff, so it can tell when the buff ended while it waited.
+					hack.SourceBuff = this;
+					AlarmOwner.InteractionQueue.AddNext(hack);
 				}
 			}
 			/// <summary>
@@ -71,6 +75,17 @@
 				{
 					bm.Actor.RemoveAlarm(HackAlarmHandle);
 					HackAlarmHandle = AlarmHandle.kInvalidHandle;
+				}
+			}
+			/// <summary>
+			/// True from OnAddition until CleanupInstance resets the handle, which happens however
+			/// the buff ends. Queued hacks use it to see whether their buff is still there.
+			/// </summary>
+			public bool IsHackAlarmSet
+			{
+				get
+				{
+					return HackAlarmHandle != AlarmHandle.kInvalidHandle;
 				}
 			}
 		}
@@ -105,12 +120,29 @@
                 Hidden = true;
             }
 
+            /// <summary>
+            /// The buff instance whose alarm queued this hack. Null when something else pushed the
+            /// interaction; such a hack doesn't depend on any buff.
+            /// </summary>
+            public BuffInstanceHairball SourceBuff;
+
+            private bool HasSourceBuffEnded()
+            {
+                return SourceBuff != null && !SourceBuff.IsHackAlarmSet;
+            }
+
             protected override bool Run()
             {
+                // The buff can end while this hack waits in the queue behind other interactions.
+                if (HasSourceBuffEnded())
+                {
+                    return false;
+                }
                 StandardEntry();
                 BeginCommodityUpdates();
                 Actor.PlaySoloAnimation("ac_idle_sit_groomSelf_hack_x", true, ProductVersion.EP5);
-                if (ShouldVomit())
+                // The buff can also end during the animation; the count is already reset then.
+                if (!HasSourceBuffEnded() && ShouldVomit())
                 {
                     // Vomiting runs as a continuation; removing Hairball then triggers OnRemoval,
                     // which zeroes the count and stops the alarm.
